The player's sideways acceleration and the slow-down when no key or touch is held are applied once per frame, while the movement itself is scaled by frame time. Steering therefore feels sluggish on slow devices and twitchy on fast ones. It should respond the same at any frame rate.

In the game state, `horizontalSpeed` gets a fixed 0.05 added or subtracted on every frame with input. On frames without input, or at an edge, it is multiplied by 0.875. Only the final `transform.Translate` uses `Time.deltaTime * 120`. That factor shows the tuning assumes a 120 fps reference frame. The position step is frame-rate independent, but the speed that feeds it is not: how quickly speed builds up toward `moveSpeedMax` and how quickly it dies away both depend on how many frames run per second.

Take one second of holding D, starting at rest, with a large enough `moveSpeedMax`. At 60 fps the present code gains 60 × 0.05 = 3 speed units. At 120 fps it gains 6. After a second without input, the speed left is 0.875^60 of the start at 60 fps but 0.875^120 at 120 fps. I define one scale, `frameScale = Time.deltaTime * 120`. The increment becomes `0.05f * frameScale`. The decay becomes `Mathf.Pow(0.875f, frameScale)`, because a multiplicative decay has to be raised to the number of reference frames, not multiplied. With these, 60 fps gives frameScale 2: per second that is 60 × 0.1 = 6 units gained and 0.875^(2×60) = 0.875^120 kept, the same as 120 fps. `Translate` reuses `frameScale`, so its result is unchanged.

I considered moving this logic into `FixedUpdate`. But input is read in `Update`, and the position snapping lives there too, so scaling in place is the smaller and safer fix. The clamp to ±`moveSpeedMax` stays as it is, so a long frame cannot push speed past the maximum. When `Time.deltaTime` is 0, for example while time is paused, frameScale is 0: speed neither grows nor decays, and the player does not move. The present code would keep decaying speed on each paused frame.

The decay comment counts frames, so it now talks about reference frames (10 of them, about 0.083 s, still leaving about 0.26 of the speed). The header comment says speed builds up "each frame", so it needs the same correction. A test should run the same input at two fixed delta times over equal total time and check that `horizontalSpeed` and the x position match closely.

@@ -1,7 +1,8 @@
 /*
  * Steers the player sideways from the A and D keys, or from which half of the screen the first
- * touch is on, and blends its lean animations to match. In the game state, speed builds up each
- * frame toward moveSpeedMax and decays when there is no input or an edge is reached. The position
+ * touch is on, and blends its lean animations to match. In the game state, speed builds up over
+ * time toward moveSpeedMax and decays when there is no input or an edge is reached, at rates
+ * measured against a 120 fps reference frame so they do not depend on the frame rate. The position
  * is then snapped back inside the track. When dead the player drifts back with the track; in the
  * menu and any other state it is held at the origin.
  */
@@ -77,23 +78,26 @@
 				animation.Blend("right",0,0.2f);
 			}
 			
+			// Number of 120 fps reference frames covered by this frame.
+			float frameScale = Time.deltaTime * 120;
+			
 			// add forces to the left or the right depending on movement direction
 			if (movement > 0 && transform.localPosition.x < trackRightSide.x)
 			{
-				horizontalSpeed = Mathf.Clamp(horizontalSpeed + 0.05f , -moveSpeedMax, moveSpeedMax); 
+				horizontalSpeed = Mathf.Clamp(horizontalSpeed + 0.05f * frameScale, -moveSpeedMax, moveSpeedMax); 
 			}
 			else if (movement < 0 && transform.localPosition.x > trackLeftSide.x)
 			{
-				horizontalSpeed = Mathf.Clamp(horizontalSpeed - 0.05f, -moveSpeedMax, moveSpeedMax);
+				horizontalSpeed = Mathf.Clamp(horizontalSpeed - 0.05f * frameScale, -moveSpeedMax, moveSpeedMax);
 			}
 			else
 			{
-				// Per-frame decay: after 10 frames without input, about a quarter of the speed
-				// remains.
-				horizontalSpeed *= 0.875f;
+				// Decay per reference frame: after 10 reference frames (about 0.083 s) without
+				// input, about a quarter of the speed remains.
+				horizontalSpeed *= Mathf.Pow(0.875f, frameScale);
 			}
 	
-			transform.Translate(horizontalSpeed * Time.deltaTime * 120, 0, 0);
+			transform.Translate(horizontalSpeed * frameScale, 0, 0);
 			
 			if (transform.localPosition.x > GameManager.gm.trackWidth/2)
 			{
